When the service session is lost (idle expiry, a service restart, a faulted channel), only some members recover. The AS_ read members, AS_ApplyUpdates and EjecutarSQL log in again and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail instead. The client then shows a "please log in again" error, or the bare WCF message for AS_Execute, although the object could rebuild the session itself. These members should reconnect and retry once after a lost channel, like the others. Timeouts and service faults should be reported as they are today.

Every member of this class forwards to one WCF channel proxy held in `com`. The contract requires sessions, so the login state lives in the server-side session. Once the channel faults or the session expires, every later call on that proxy throws a `CommunicationException`. The class already has a way to recover: `InicializaServer` rebuilds the channel from the stored host and port and replays the last `ProgramLogin` payload. Only some members use it, though. The AS_ family (apart from AS_Execute) and EjecutarSQL catch `CommunicationException`, call `InicializaServer`, and send the request once more. The remaining members do not.

Those members handle a lost channel in two ways. AS_Execute turns the `CommunicationException` into a `COMException` that carries only the WCF message. Generic and the members from BuscarFechaServidor to AsignaEmpresa build a `COMException` from the exception type name plus the `Message` text, which asks the user to log in again. Generic joins the two with no separator and the later members put two spaces between them. In every case the COM caller gets an error in a situation that the object can repair by itself, and a user who only asked for the server date is sent back to a login screen.

Here is a concrete case. The session has expired and the proxy is faulted, so the call throws a `CommunicationObjectFaultedException`. Today BuscarFechaServidor raises a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code the same call aborts the faulted channel through `Set_Appserver`, logs in again with the stored payload, and returns the server's DateTime. AS_Execute with an INSERT on a dead channel currently fails with the bare WCF text. Afterwards it runs the command on the new session, and Params and OwnerData come back from that second call.

I follow the pattern the retrying members already use rather than inventing a new one. The `CommunicationException` catch calls `InicializaServer` and then repeats the call. Any exception from that retry escapes the catch block unwrapped, exactly as the comment in AS_ApplyUpdates describes. I considered wrapping the retry in its own try so that a second failure still becomes a COMException in the member's own wording. That would make these seven members behave differently from the seven that already retry, and the inconsistency would be harder to explain than the behaviour itself. If that wrapping is wanted, it should be applied to all of them at once.

`FaultException` stays first in every handler. It derives from `CommunicationException`, so the order is what keeps a fault raised by the service from triggering a reconnect. I leave timeouts alone. AS_GetRecords is the only member that reconnects on a timeout, and the task only concerns lost channels. A timeout on a session channel probably faults it, so the next call from the client will take the new reconnect path anyway.

Repeating a call raises the question of idempotency. AS_Execute, ActualizarSalidas and GenerarRMT change state. If the server finished the work and only the reply was lost, the retry runs the work twice. The class already accepts this risk for AS_ApplyUpdates and EjecutarSQL, which both retry once after a `CommunicationException`. A retry also only happens after a communication failure, not after a fault the service raised on purpose. I therefore treat these members the same way. The other choice would be to split the surface into retrying readers and non-retrying writers, and the code gives no basis for drawing that line, since AS_ApplyUpdates, the most clearly writing member, already retries.

Some members cast their input inside the try block. Locals declared there are out of scope in the catch. So BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa repeat the cast in the retry block, as EjecutarSQL already does. The repeated cast cannot fail: if the first cast had failed, control would have reached the general catch, not the `CommunicationException` one. Generic is simpler because `data_in` is built before the try, so the retry reuses it. Generic and BuscarPathProgramaArreglo have an `out pDataOUT` that must be assigned on the retry path. It is set from the second call's `data_out`, mirroring the try block.

The AsignaEmpresa retry has a side benefit. The reconnected session logs in again but does not know which company was assigned. When AsignaEmpresa itself is the call that hits the lost channel, the retry assigns the company on the new session, which is the result the caller wanted. A dropped session on a different member still loses the company. That is a separate gap and I leave it alone here.

Several comments become false and must be corrected. The AS_Execute comment says there is no retry. The Generic comment says the member does not reconnect. The BuscarFechaServidor comment says it and the members after it report failures without retrying. The doc comment on the `Message` field says the text is used when a call loses its channel in a member that does not reconnect. After this change no member uses `Message` for a lost channel. It is only appended on a timeout in members that do not reconnect on timeouts. I rewrite that summary and keep the description of the separators, because those are unchanged.

Callers that pass valid input see no difference on a healthy channel, because the try blocks are untouched. A `KNmMemgr` whose `Set_Appserver` never ran still fails with a NullReferenceException. That exception is not a `CommunicationException`, so it still reaches the general catch and becomes a COMException, and a test relying on that keeps passing. One edge case is a reconnect before any successful `ProgramLogin`. `g_data_in` is then null and the replayed login probably fails, so `InicializaServer` raises a COMException with the service's error text, or the service faults. Either way it is a COMException, which is no worse than today.

The visible differences for a COM caller are these. On a lost channel the seven members now return results instead of raising an error. If the reconnect or the retry also fails, the caller receives the raw exception from that attempt rather than the COMException built from the type name and `Message`. For AS_Execute, the old COMException carrying only the bare WCF message is gone.

Tests should cover a few points. After the channel is aborted behind the object's back, BuscarFechaServidor returns a date and AS_Execute completes. Generic and BuscarPathProgramaArreglo fill `pDataOUT` from the retried call. A `FaultException` from the service still arrives as a COMException with the fault's message and no reconnect. A `TimeoutException` still yields the type name plus `Message` with the member's separator.

@@ -44,10 +44,10 @@
         private string g_host;
         private string g_port;
         /// <summary>
-        /// Appended to the exception type name when a call times out, or when it loses its channel
-        /// in a member that does not reconnect. Generic and the AS_ members join the two with no
-        /// separator, and the later members use two spaces, as in "System.TimeoutException  "
-        /// followed by this text.
+        /// Appended to the exception type name when a call times out in a member that does not
+        /// reconnect on a timeout. Generic and the AS_ members join the two with no separator, and
+        /// the later members use two spaces, as in "System.TimeoutException  " followed by this
+        /// text.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -249,14 +249,18 @@
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            // There is no retry here: a lost channel is reported as a COMException with the WCF
-            // message alone, without the type name or the re-login text used elsewhere.
+            // A lost channel is handled as in the other AS_ members: the session is rebuilt and
+            // the command sent once more, so Params and OwnerData come from the second call.
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
             catch (System.TimeoutException e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
@@ -363,11 +367,15 @@
                 return resp;
             }
             catch (System.ServiceModel.FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // This member does not reconnect: both a lost channel and a timeout are reported
-                // with the type name followed by Message.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A lost channel rebuilds the session and sends the same input once more; a
+                // timeout is still only reported, with the type name followed by Message.
+                InicializaServer();
+                object[] data_out;
+                int resp = com.Generic(data_in, out data_out);
+                pDataOUT = data_out;
+                return resp;
             }
             catch (System.TimeoutException e)
             {
@@ -380,19 +388,20 @@
         {
             try
             {
-                // The service's DateTime is returned as it is; this member and the three after it
-                // report failures without retrying.
+                // The service's DateTime is returned as it is. This member and those after it
+                // reconnect and retry once after a lost channel, but only report a timeout.
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException e)
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
 
@@ -403,9 +412,10 @@
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException e)
             {
@@ -426,9 +436,13 @@
                 pDataOUT = data_out;
             }
             catch (System.ServiceModel.FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] arrProgram = (object[])pArrPrograma;
+                object[] data_out;
+                com.BuscarPathProgramaArreglo(arrProgram, pStParams, pStTipUsua, pStCodUsua, out data_out);
+                pDataOUT = data_out;
             }
             catch (System.TimeoutException e)
             {
@@ -447,9 +461,11 @@
                 return com.GenerarRMT(data_in);
             }
             catch (System.ServiceModel.FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])pDataIN;
+                return com.GenerarRMT(data_in);
             }
             catch (System.TimeoutException e)
             {
@@ -466,9 +482,11 @@
                 com.AsignaEmpresa(data_in);
             }
             catch (System.ServiceModel.FaultException e) { throw new System.Runtime.InteropServices.COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])pDataIN;
+                com.AsignaEmpresa(data_in);
             }
             catch (System.TimeoutException e)
             {
